The guild list shows guilds only in the order it receives them, and its column headings do nothing, so a player looking for a small guild or a particular leader has to scroll through every row. Clicking the title, hero, num or ID heading should sort the guilds already in the list: ascending first, then descending, then back to the received order, with ties in ascending id order. The list should jump to the top after each click and the active heading should stand out. Sorting should survive refreshes and reset whenever the window opens. Callers should need no change.

The window already looks up the four heading labels under "content" when it builds itself: m_contentTitle, m_contentHero, m_contentNum and m_contentID. At that point it only stores the transforms and moves on to m_other; nothing there makes the headings respond to a click. The rows are filled from the guilds list by index, so row 0 is always guilds[0], and whatever order the owner supplies is the order the player gets. The headings are the natural place to put a choice of order, and the window already holds references to them.

Sorting could be handed to the owner through another callback, as the other user actions are. I decide against that. An owner that ignored the callback would leave the headings dead, and the owner would need to keep the arrival order somewhere in order to restore it. Sorting is purely a matter of presentation over data the window has already been given, so it belongs here. The header comment says that every user action goes to a callback, which stops being true, so that sentence gains an exception for the column headings.

For each heading I keep a small SortHeader record with its UILabel, the label's normal colour and a comparison. One list of these records serves three purposes: finding which heading was clicked, sorting, and restoring colours. An enum with parallel switches would spread the same knowledge over several places. The active record, or null when no sort is chosen, together with a descending flag is the whole sort state.

A label does not receive clicks without a collider, so setup calls NGUITools.AddWidgetCollider on each heading and points its UIEventListener at HandleWidgetClick. Using the existing handler keeps headings behind whatever checks it applies to other widgets, and the switch there gains the four label names. Without those cases the names would fall into the default branch, which treats anything unknown as a control inside a guild row.

The base window probably wires click listeners of its own. Because the headings are given the same handler by plain assignment, a second assignment of that handler does no harm. If the base class instead appended handlers, one click would count twice and skip a sort state, so that still has to be checked against the base class.

The headings were only stored references until now, so a prefab where one of them is missing or carries no UILabel would not have suffered at that point. I do not want such a prefab to fail during window creation because of an optional convenience. InitSortHeader therefore returns early in both cases, and that heading simply stays unclickable.

The refresh method must not reorder the list it receives. That list belongs to the owner, and sorting it in place would destroy the arrival order that the third click has to bring back. It could also disturb the owner's own use of the list, for instance when further guilds are appended. GetSortedGuilds therefore copies the list before sorting, and when no sort is active it returns the very same list object. In that default state the row delegate reads from exactly what it reads from today, including any change the owner makes to the list afterwards. With a sort active, the delegate reads from the copy until the next refresh, and I correct the comment in that method to say so.

List.Sort is not stable, and member counts tie often. Left alone, equal rows could change places between refreshes for no visible reason. Every tie is therefore settled by ascending id, in both directions. Descending order is produced by swapping the arguments of the comparison instead of negating its result, so it does not depend on how large a number the comparison returns.

Take three guilds passed in the order id 7 with 12 members, id 3 with 30 members and id 5 with 12 members. Under the present lines the rows show 7, 3, 5 and nothing in the window offers another order. Under the new lines the first click on label_num gives 5, 7, 3: the two guilds with 12 members come first and the lower id leads. The second click gives 3, 5, 7, with the tie still in ascending id. The third click clears the sort and the rows read 7, 3, 5 again, taken from the owner's own list.

A refresh while a sort is active behaves in the same spirit. If the list is sorted ascending by member count and the owner then passes those three guilds plus id 9 with 4 members, the rows become 9, 5, 7, 3. New guilds land where they belong instead of at the end. This sorts only what has been loaded, not every guild that exists, and I think that is the honest limit for a window that never fetches anything itself. The row count is still taken from the incoming list, so the rule for the trailing load row is unaffected: 30 guilds from a normal browse still give 31 rows.

A heading click has to redraw without the owner's involvement, so the refresh method remembers the list it was given together with the isSearch and isAll values. Replaying all three matters: dropping isSearch, for example, could make a load row appear under search results. The click handler then resets the camera position, because after a reorder the old scroll offset points at unrelated guilds. An ordinary refresh gains no such jump from this work.

A heading may also be clicked after the window opens but before any guilds arrive. InitWindow clears the remembered list on open, so in that case the click records the chosen sort and colours the heading, and skips the redraw. The next refresh then comes out sorted. Clearing the list also prevents guilds from an earlier opening being redrawn and using up the first-refresh flag, which the field comment describes as meaningful to GetScrollView. The sort itself is cleared at the same point, so each opening starts in the received order with normal colours.

Outside code should notice nothing in how it talks to the window. GuildSys assigns m_onHeadClicked and calls ClearDelegate on a window of its own, and neither the signatures nor the callbacks change. I keep the sort state out of the callback fields on purpose, since it is not something the owner sets. Name comparisons use string.Compare, which follows the current culture and accepts null strings, so a guild without a leader name sorts first in ascending order instead of failing.

Tests should pin down the three-click cycle with the values above, and that the caller's list keeps its order after a sort. They should also cover clicking one heading while another is active, which must start the new column ascending and return the old label to its own colour. Two further cases are worth having: a click before any data arrives, and closing and reopening the window with a sort active. By hand, I would confirm in the running window that the colliders added to the headings cover the text and do not overlap neighbouring controls.

@@ -1,6 +1,7 @@
 /*
  * Shows a browsable guild list with create, one-key join, search and load buttons, and hands every
- * user action to Action callbacks set by the owner instead of acting on it here. CreateWindow
+ * user action to Action callbacks set by the owner instead of acting on it here, except clicks on
+ * the column headings, which sort the guilds already passed in. CreateWindow
  * finds the widgets and builds two row prototypes. InitWindow, on open, creates the scroll view
  * once and clears the first-refresh flag. RefreshWindow fills rows named "guild_" plus the guild
  * id, and OnItemClicked later reads that id back out of the row name, so the naming and the
@@ -59,6 +60,24 @@
     /// </summary>
     private bool m_isRefreshed = false;
 
+    /// <summary>
+    /// A clickable column heading and the ascending order it stands for.
+    /// </summary>
+    private class SortHeader
+    {
+        public UILabel label;
+        public Color normalColor;
+        public Comparison<GuildListItem> compare;
+    }
+    private List<SortHeader> m_sortHeaders = new List<SortHeader>();
+    private SortHeader m_activeSort = null;//null: order given by the owner
+    private bool m_isSortDescending = false;
+    private Color m_activeSortColor = new Color(1f, 0.8f, 0.2f);
+    // Arguments of the last refresh, replayed when a heading is clicked.
+    private List<GuildListItem> m_guilds = null;
+    private bool m_isSearch = false;
+    private bool m_isAll = false;
+
     public override void InitWindow(bool open = true, int state = 0)
     {
         InitCamera(open, true, true);
@@ -69,6 +88,8 @@
             InitScrollView();
 
             m_isRefreshed = false;
+            m_guilds = null;
+            SetActiveSort(null, false);
         }
     }
 
@@ -95,6 +116,10 @@
         m_contentHero = GetTrans(GetTrans("content"), "label_hero");
         m_contentNum = GetTrans(GetTrans("content"), "label_num");
         m_contentID = GetTrans(GetTrans("content"), "label_ID");
+        InitSortHeader(m_contentTitle, delegate(GuildListItem a, GuildListItem b) { return string.Compare(a.name, b.name); });
+        InitSortHeader(m_contentHero, delegate(GuildListItem a, GuildListItem b) { return string.Compare(a.leader_name, b.leader_name); });
+        InitSortHeader(m_contentNum, delegate(GuildListItem a, GuildListItem b) { return a.member_num.CompareTo(b.member_num); });
+        InitSortHeader(m_contentID, delegate(GuildListItem a, GuildListItem b) { return a.id.CompareTo(b.id); });
 
         m_other = GetTrans("other");
 
@@ -138,11 +163,16 @@
 
     private void RefreshGuildsScrollView(List<GuildListItem> guilds,bool isSearch = false,bool isAll = false)
     {
-        // guilds must not be null. The row delegate captures this list, so rows filled later still
-        // read from the same list.
+        m_guilds = guilds;
+        m_isSearch = isSearch;
+        m_isAll = isAll;
+
+        // guilds must not be null. The row delegate captures shownGuilds, so rows filled later
+        // still read from it: the owner's list itself without a sort, a sorted copy with one.
         int guildsCount = guilds.Count;
+        List<GuildListItem> shownGuilds = GetSortedGuilds(guilds);
         List<CScrollGet> cscgList = new List<CScrollGet>();
-        cscgList.Add(new CScrollGet(0, guildsCount, delegate(Transform trans, int transIndex) { this.RefreshGuildsItem(trans, transIndex, guilds[transIndex]); }));
+        cscgList.Add(new CScrollGet(0, guildsCount, delegate(Transform trans, int transIndex) { this.RefreshGuildsItem(trans, transIndex, shownGuilds[transIndex]); }));
         // One load row is appended only when the list is not complete, is not a search result and
         // holds fewer than 50 guilds. For example, 30 guilds from a normal browse give 31 rows,
         // while 50 guilds or a search give no load row.
@@ -231,10 +261,84 @@
             case "LoadBtn":
                 this.OnLoadBtnClicked();
                 break;
+            case "label_title":
+            case "label_hero":
+            case "label_num":
+            case "label_ID":
+                this.OnSortClicked(gb);
+                break;
             // Any other widget name is treated as a control inside a guild row.
             default:
                 OnItemClicked(gb.transform);
                 break;
+        }
+    }
+
+    private void InitSortHeader(Transform trans, Comparison<GuildListItem> compare)
+    {
+        // A heading that is missing or has no label just stays unclickable.
+        if (NullUtil.IsNull(trans))
+            return;
+        UILabel label = trans.GetComponent<UILabel>();
+        if (label == null)
+            return;
+
+        SortHeader header = new SortHeader();
+        header.label = label;
+        header.normalColor = label.color;
+        header.compare = compare;
+        m_sortHeaders.Add(header);
+
+        NGUITools.AddWidgetCollider(trans.gameObject);
+        UIEventListener.Get(trans.gameObject).onClick = HandleWidgetClick;
+    }
+
+    private void SetActiveSort(SortHeader active, bool descending)
+    {
+        m_activeSort = active;
+        m_isSortDescending = descending;
+        foreach (SortHeader header in m_sortHeaders)
+        {
+            header.label.color = header == active ? m_activeSortColor : header.normalColor;
+        }
+    }
+
+    private List<GuildListItem> GetSortedGuilds(List<GuildListItem> guilds)
+    {
+        if (m_activeSort == null)
+            return guilds;
+
+        // Sorts a copy, because the owner's list keeps the order that the third click restores.
+        Comparison<GuildListItem> compare = m_activeSort.compare;
+        List<GuildListItem> sorted = new List<GuildListItem>(guilds);
+        sorted.Sort(delegate(GuildListItem a, GuildListItem b)
+        {
+            int result = m_isSortDescending ? compare(b, a) : compare(a, b);
+            // List.Sort is not stable, so ties are always settled by ascending id.
+            return result != 0 ? result : a.id.CompareTo(b.id);
+        });
+        return sorted;
+    }
+
+    private void OnSortClicked(GameObject gb)
+    {
+        SortHeader clicked = m_sortHeaders.Find(delegate(SortHeader header) { return header.label.gameObject == gb; });
+        if (clicked == null)
+            return;
+
+        // Ascending, then descending, then back to the owner's order.
+        if (m_activeSort != clicked)
+            SetActiveSort(clicked, false);
+        else if (!m_isSortDescending)
+            SetActiveSort(clicked, true);
+        else
+            SetActiveSort(null, false);
+
+        // Before the first refresh there is nothing to redraw; that refresh applies the sort.
+        if (m_guilds != null)
+        {
+            this.RefreshGuildsScrollView(m_guilds, m_isSearch, m_isAll);
+            m_guildsScrollView.ResetCameraPos();
         }
     }
 
